A scene switch asked for while another one is still running is simply refused. A caller that passes an end callback can notice and try again, but one that passes none loses the request silently, and the player stays on a screen they should have left. Callers should be able to choose that such a request waits and starts once the running switch has ended. If several wait, the latest wins and the others are told they did not happen. An emergency maintenance restart must discard a waiting request. Callers that do not choose this keep today's refusal.

SetNextScene has one guard at its top: when m_IsChanging is set, or when next equals NowScene without isForce, the request goes no further. According to the comment above it, the caller then gets didEnd(false). That is a fair answer for a double tap on a button, but it treats a request that merely came too early the same way as one that makes no sense. Nothing remembers the early one, so once the running change ends the game stays where that change left it.

The callback is optional, and that is what makes the refusal easy to miss. The campaign scene passes a callback and records that it was refused, while the medal exchange scene asks for eColosseum with three times and nothing else, so it would never learn that its request was dropped. Making every caller write its own retry loop would spread the same waiting code over many scenes, although the only place that knows exactly when a change is over is the end of ChangeScene.

So I want an opt-in on SetNextScene itself: a last optional parameter, isReserve, that is off by default. Existing calls compile as they are and meet the same guard as before, because the new branch needs both m_IsChanging and isReserve. I prefer this to queueing every early request, since a second tap that is harmlessly refused today would then turn into a second scene change. When no change is running, isReserve has no effect and the request goes on to the old guard.

I keep one reservation, not a list. Playing several scenes in a row, each with its fades, is hardly what anyone wants; the latest request is the best guess at where the player should end up. The one it displaces must still get an answer, so its callback receives false. ReplaceReserve stores the new pair before it calls the old callback. If that callback reserves again on the spot, the newest request still wins and the one in between is told false too, so nobody is forgotten.

The reservation starts after the finished change has reported didEnd(true). Doing it the other way round would set m_IsChanging again before that callback runs, and a follow-up change requested there would be refused where it is accepted today. If the callback does start a change of its own, m_IsChanging is set once more, so the reservation stays put and gets its turn when that change ends. Both fields are cleared before the stored action runs, so it cannot be started twice or answered as if it had been replaced. One limit remains: if a callback throws, the reservation waits until some later change finishes.

Take a change to eHome that is still running when a caller asks for eColosseum with 0.3f, 0.1f, 0.3f and a callback. Under the present lines the guard is true, the callback gets false at once and the game stays at eHome. With isReserve on, the callback stays quiet, the change to eHome ends and reports true to its own caller, then the change to eColosseum begins and the callback gets true after its fade in. If eCharSelect is reserved in the meantime, the eColosseum callback gets false immediately and eCharSelect is the one that starts.

The stored action goes back through SetNextScene, so the comparison with NowScene is made when the reservation starts and not when it is placed. Reserving eHome during a change to eHome therefore probably ends in false, as NowScene should be eHome by then, unless isForce is on. That seems right to me, because the caller already is where it wants to be. The maintenance check needs care as well: it reboots towards the title, and a leftover reservation could carry the player away from the maintenance notice. Dropping it just before Reboot, with false to its caller, prevents that. How Reboot itself behaves during a running change still has to be checked.

A test should pin down that an early request without isReserve is still refused with false, and that a reserved one starts only after the running change has reported true. It should also check that a replaced reservation gets false exactly once, that a change started inside didEnd runs before the reservation, and that the maintenance path leaves nothing waiting.

@@ -37,6 +37,8 @@
 	private bool		m_IsFadeInRequest;	// 切り替え先からフェードイン要求があった
 	private SceneBase	m_PrevScene;		// 切り替え元のシーン
 	private float		m_FadeInTime;
+	private Action		m_ReserveStart;		// 切り替え終了後に始める予約
+	private Action<bool>	m_ReserveDidEnd;	// 予約の終了通知
 
 	public GameMng		GameMng		{ get { return m_GameMng; } }
 	public SoundMng		SoundMng	{ get { return m_SoundMng; } }
@@ -56,11 +58,17 @@
 	/**
 	 *  シーン切り替え. Fades out, loads the level, then fades in once the new scene has run a
 	 *  frame (or, for a manual-fade scene, once it asks). didEnd(true) comes after the fade in;
-	 *  didEnd(false) when a change is already running, or the scene is the current one and
-	 *  isForce is off.
+	 *  didEnd(false) when a change is already running and isReserve is off, or the scene is the
+	 *  current one and isForce is off. With isReserve on, a request made during a change starts
+	 *  once that change has ended; only the latest is kept, a discarded one gets didEnd(false).
 	 */
-	public void SetNextScene( Define.EScene next, float outTime = 0.3f, float waitTime = 0.1f, float inTime = 0.3f, Action<bool> didEnd = null, bool isForce = false )
-	{
+	public void SetNextScene( Define.EScene next, float outTime = 0.3f, float waitTime = 0.1f, float inTime = 0.3f, Action<bool> didEnd = null, bool isForce = false, bool isReserve = false )
+	{
+		if( m_IsChanging && isReserve )
+		{
+			ReplaceReserve( () => SetNextScene( next, outTime, waitTime, inTime, didEnd, isForce ), didEnd );
+			return;
+		}
 		if( m_IsChanging || ( next == NowScene && !isForce ) )
 		{
 			if( didEnd != null )
@@ -94,7 +102,22 @@
 	{
 		if( ZALDENEXNetManager.SharedInstance.IsMaintenance )
 		{
+			// A waiting change must not lead away from the title again.
+			ReplaceReserve( null, null );
 			ZALDENEXApp.SharedInstance.Reboot();
+		}
+	}
+
+	// 予約を差し替える(nullで取り消し). The discarded reservation gets didEnd(false).
+	private void ReplaceReserve( Action start, Action<bool> didEnd )
+	{
+		// Store first: the discarded callback may reserve again.
+		Action<bool> discarded = m_ReserveDidEnd;
+		m_ReserveStart = start;
+		m_ReserveDidEnd = didEnd;
+		if( discarded != null )
+		{
+			discarded( false );
 		}
 	}
 
@@ -176,6 +199,15 @@
 		{
 			didEnd( true );
 		}
+
+		// 予約があれば続けて切り替える(didEndが次の切り替えを始めた場合はその後)
+		if( !m_IsChanging && m_ReserveStart != null )
+		{
+			Action start = m_ReserveStart;
+			m_ReserveStart = null;
+			m_ReserveDidEnd = null;
+			start();
+		}
 	}
 
 	//---------------------------------------------
